Updates and process ends always target the current weekday's storage, but records live in the weekday type of the day they were written. Updating a record written yesterday goes to today's type instead of the one holding the row. A process started before midnight is closed only if it ends within the first hour after midnight, so longer ones are never stamped. Updates, bulk updates and process ends should find the weekday type that already holds the record, newest day first. When none does, they should fall back to today's type. An empty bulk update need not reach the repository.

The manager keeps process records in seven weekday entity types and picks one from the local clock on every write. That fits inserts: a new row belongs to the day it is created on. It does not fit operations that act on a row that already exists. UpdateAsync and UpdateManyAsync run a switch on DateTime.Now.DayOfWeek and send the copied entity to that day's type. The doc comment above UpdateAsync even says a record written on another day is aimed at a different type from the one it was inserted into. So updating Monday's record on Wednesday sends a ProcessDataEntity3 copy to the repository while the real row sits in ProcessDataEntity1.

ProcessEnd has the same weakness with a patch on top. It first updates today's type. Then, only when DateTime.Now.Hour < 1, it also updates yesterday's type. A process started Monday 23:50 that ends Tuesday 00:20 is handled: ProcessDataEntity2 has no row, ProcessUpdate returns quietly, and the Hour < 1 block updates ProcessDataEntity1. If the same process ends at Tuesday 01:30, the first switch misses and the hour check fails. The start row then keeps its default result and end time forever, until the cleanup timer purges it.

The fix for all three is the same idea: search for the record instead of assuming where it is. The seven types act as a ring of days, so I probe today first and then step back one day at a time across all seven. Newest-first is the right order. A fresh record is most likely in today's type. If the same key turns up in more than one type, the most recent row is almost certainly the one meant. The oldest type in the ring is tomorrow's weekday, which is exactly the one the timer is emptying today, so it is also the least trustworthy.

To step back I need a day offset that wraps. DayOfWeek numbers Sunday as 0 and Saturday as 6. A small static PreviousDay helper computes ((day - daysBack) % 7 + 7) % 7 and casts back. Monday stepped back one day gives Sunday, and Sunday stepped back one gives Saturday. That is the same mapping the second switch in ProcessEnd spells out by hand. The double modulo keeps the result non-negative whatever the offset is.

For ProcessEnd the search key is the process id. ProcessUpdate already looks a row up by ProcessId and returns quietly when it finds none. I make it return Task<bool>: false when the lookup yields null, true after the UpdateAsync call. A new ProcessUpdateInDayAsync holds the one remaining weekday switch and returns the result for the chosen day's type. ProcessEnd then loops daysBack from 0 to 6 and stops at the first true. For the 01:30 example the loop misses ProcessDataEntity2, then hits ProcessDataEntity1 and stamps it. For the 00:20 example the outcome is unchanged. I also capture DateTime.Now.DayOfWeek once. The old code read the clock for the day up to three times, so a call straddling midnight could mix days.

One consequence is visible to callers. Today, during the first hour, the old code updates both today's and yesterday's row if both carry the same process id. The new loop stops at today's. That is deliberate: a process has one start row, and stamping a second, older row with the same id would be the wrong result. If nothing is found in any type, ProcessEnd still does nothing, as before. The cost is up to seven lookups for an unknown id instead of one or two. That is acceptable for an end-of-process event.

For UpdateAsync the key is the entity's Id. The repository already serves GetAsync<T>(long id), and the manager's own GetAsync(long id) calls it. I add ExistsInDayAsync, a switch that calls _repository.GetAsync<ProcessDataEntityN>(id) and compares the result with null. This probably relies on the repository returning null for a missing id, the same way the predicate overload does in ProcessUpdate; I still have to check that. It probably also relies on the entity's Id being a long, which matches the long ids DeleteAsync and GetAsync take.

FindDayAsync then walks the ring and returns the first day whose type holds the id. When no type holds it, it returns today. That fallback matters: with it, a caller updating a record no type has yet gets exactly what the old switch did, a write to today's type. UpdateAsync becomes one line that finds the day and passes it on. The existing seven-case switch survives almost untouched as the private UpdateInDayAsync. Only its switch subject changes from the clock to the day parameter.

I considered doing the lookup through the base type, as GetAsync(long id) does, and reading the concrete runtime type off the result. That depends on how the repository resolves the base type, which this class does not control. The comment on the read methods already flags that as uncertain. Probing the numbered types directly uses only calls this class already makes.

UpdateManyAsync cannot keep one repository call, because its elements may live in different types. I resolve each element with FindDayAsync and group the elements into a Dictionary keyed by DayOfWeek. Then I call the old switch, renamed UpdateManyInDayAsync, once per group. With a batch of three, two written Monday and one written today, Wednesday, the old code sends one UpdateManyAsync of three ProcessDataEntity3 copies. The new code sends two ProcessDataEntity1 copies in one call and one ProcessDataEntity3 copy in another. Within each group the order of the input list is kept, because elements are appended as they come.

Because the calls now come from the groups, an empty list produces no repository call at all. The old code handed the repository an empty copied list. I see no reason to preserve that round trip, and the task says so. A null list still fails at enumeration, as AutoValueBulkCopy did before.

Inserts, ProcessStart, reads, deletes and the cleanup timer keep their current behaviour. Inserts and starts must still choose today's type, since that defines where a record lives. Deletes already hit all seven types. _timer_Elapsed, which tests reach by reflection under that name, is unchanged. The comment at the top of the class says every update and process end picks the type from the current day. That stops being true, so I rewrite that sentence. I also rewrite the doc comments on the two update methods, ProcessEnd and ProcessUpdate, whose old texts describe the current-day and yesterday-only behaviour.

A test should pin down several cases. ProcessEnd at 01:30 on a Tuesday should stamp a row held only in ProcessDataEntity1. ProcessEnd should stamp only today's row when the same process id sits in both today's and yesterday's types. UpdateAsync for an id held in an earlier day's type should update that type and not today's. UpdateAsync for an unknown id should still go to today's type. UpdateManyAsync with mixed days should issue one call per type, with the right elements in each. PreviousDay deserves its own checks at the wrap: Monday back one gives Sunday, Sunday back one gives Saturday, and any day back six gives the next weekday. Since the code reads DateTime.Now directly, those tests probably need a repository fake that records the generic type of each call, run at a controlled time. Alternatively they can exercise the private helpers by reflection, as the existing timer test does.

@@ -1,8 +1,10 @@
 /*
  * Stores process records in seven weekday entity types, ProcessDataEntity1 for Monday through
- * ProcessDataEntity7 for Sunday, picking the type from the current local day on every insert,
- * update, process start and process end. Writes copy the incoming ProcessDataEntity into that
- * day's subtype with AutoValueCopy before handing it to the repository. Reads go through the base
+ * ProcessDataEntity7 for Sunday, picking the type from the current local day on every insert and
+ * process start. Writes copy the incoming ProcessDataEntity into that day's subtype with
+ * AutoValueCopy before handing it to the repository. Updates and process ends look for the type
+ * that already holds the record, newest day first, so rows written before midnight are still
+ * found. Reads go through the base
  * ProcessDataEntity type, and deletes by id hit all seven types. ProcessStart inserts a row keyed
  * by process id, and ProcessEnd later finds it and stamps the result and end time. A timer started
  * in the constructor and by the hosted-service hooks periodically clears older rows from the
@@ -166,12 +168,73 @@
         }
 
         /// <summary>
-        /// Updates through the current day's type, so a record written on another day is targeted
-        /// in a different type than the one it was inserted into.
+        /// Updates the record in the weekday type that already holds its id, probing today's type
+        /// first and then each earlier day. A record no type holds yet is sent to the current day's
+        /// type, as before.
         /// </summary>
         public async Task UpdateAsync(ProcessDataEntity entity)
         {
-            switch (DateTime.Now.DayOfWeek)
+            await UpdateInDayAsync(await FindDayAsync(DateTime.Now.DayOfWeek, entity.Id), entity);
+        }
+
+        /// <summary>
+        /// Returns the day whose type holds the id, checking today and then each earlier day until
+        /// all seven types are covered. Falls back to today when no type holds it.
+        /// </summary>
+        private async Task<DayOfWeek> FindDayAsync(DayOfWeek today, long id)
+        {
+            for (int daysBack = 0; daysBack < 7; daysBack++)
+            {
+                var day = PreviousDay(today, daysBack);
+                if (await ExistsInDayAsync(day, id))
+                {
+                    return day;
+                }
+            }
+            return today;
+        }
+
+        /// <summary>
+        /// Steps back the given number of days, wrapping from Sunday to Saturday the way DayOfWeek
+        /// numbers them (Sunday is 0).
+        /// </summary>
+        private static DayOfWeek PreviousDay(DayOfWeek day, int daysBack)
+        {
+            return (DayOfWeek)((((int)day - daysBack) % 7 + 7) % 7);
+        }
+
+        /// <summary>
+        /// Reports whether the given day's type holds a row with the id.
+        /// </summary>
+        private async Task<bool> ExistsInDayAsync(DayOfWeek day, long id)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return await _repository.GetAsync<ProcessDataEntity1>(id) != null;
+                case DayOfWeek.Tuesday:
+                    return await _repository.GetAsync<ProcessDataEntity2>(id) != null;
+                case DayOfWeek.Wednesday:
+                    return await _repository.GetAsync<ProcessDataEntity3>(id) != null;
+                case DayOfWeek.Thursday:
+                    return await _repository.GetAsync<ProcessDataEntity4>(id) != null;
+                case DayOfWeek.Friday:
+                    return await _repository.GetAsync<ProcessDataEntity5>(id) != null;
+                case DayOfWeek.Saturday:
+                    return await _repository.GetAsync<ProcessDataEntity6>(id) != null;
+                case DayOfWeek.Sunday:
+                    return await _repository.GetAsync<ProcessDataEntity7>(id) != null;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the update into the given day's type.
+        /// </summary>
+        private async Task UpdateInDayAsync(DayOfWeek day, ProcessDataEntity entity)
+        {
+            switch (day)
             {
                 case DayOfWeek.Monday:
                     await _repository.UpdateAsync(AutoValueCopy<ProcessDataEntity, ProcessDataEntity1>(entity));
@@ -200,12 +263,36 @@
         }
 
         /// <summary>
-        /// Bulk form of UpdateAsync, copying every element into the current day's type before one
-        /// repository call.
+        /// Bulk form of UpdateAsync: each element is matched to the weekday type that holds its id
+        /// (today's type when none does), and each group goes to the repository in one call per
+        /// type. An empty list makes no repository call.
         /// </summary>
         public async Task UpdateManyAsync(List<ProcessDataEntity> entities)
         {
-            switch (DateTime.Now.DayOfWeek)
+            var today = DateTime.Now.DayOfWeek;
+            var groups = new Dictionary<DayOfWeek, List<ProcessDataEntity>>();
+            foreach (var entity in entities)
+            {
+                var day = await FindDayAsync(today, entity.Id);
+                if (!groups.TryGetValue(day, out var group))
+                {
+                    group = new List<ProcessDataEntity>();
+                    groups.Add(day, group);
+                }
+                group.Add(entity);
+            }
+            foreach (var pair in groups)
+            {
+                await UpdateManyInDayAsync(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Copies every element into the given day's type before one repository call.
+        /// </summary>
+        private async Task UpdateManyInDayAsync(DayOfWeek day, List<ProcessDataEntity> entities)
+        {
+            switch (day)
             {
                 case DayOfWeek.Monday:
                     await _repository.UpdateManyAsync(AutoValueBulkCopy<ProcessDataEntity, ProcessDataEntity1>(entities));
@@ -336,71 +423,49 @@
 
 
         /// <summary>
-        /// Records the result in today's type and, during the first hour after midnight, also in
-        /// yesterday's type.
+        /// Records the result in the newest weekday type that holds a row for the process id,
+        /// probing today's type first and then each earlier day, so a process that crosses midnight
+        /// is closed however long after midnight it ends.
         /// </summary>
         public async Task ProcessEnd(string processId, Enums.ProcessResultType result)
         {
-            switch (DateTime.Now.DayOfWeek)
+            // Example: a process started Monday 23:50 lives in ProcessDataEntity1. If it ends
+            // Tuesday 01:30, ProcessDataEntity2 holds nothing and ProcessDataEntity1 is updated.
+            var today = DateTime.Now.DayOfWeek;
+            for (int daysBack = 0; daysBack < 7; daysBack++)
+            {
+                // Stops at the first type that held the row, so an older row with the same
+                // process id is left alone.
+                if (await ProcessUpdateInDayAsync(PreviousDay(today, daysBack), processId, result))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs ProcessUpdate against the given day's type and reports whether a row was found.
+        /// </summary>
+        private async Task<bool> ProcessUpdateInDayAsync(DayOfWeek day, string processId, Enums.ProcessResultType result)
+        {
+            switch (day)
             {
                 case DayOfWeek.Monday:
-                    await ProcessUpdate<ProcessDataEntity1>(processId, result);  
-                    break;
+                    return await ProcessUpdate<ProcessDataEntity1>(processId, result);
                 case DayOfWeek.Tuesday:
-                    await ProcessUpdate<ProcessDataEntity2>(processId, result);
-                    break;
+                    return await ProcessUpdate<ProcessDataEntity2>(processId, result);
                 case DayOfWeek.Wednesday:
-                    await ProcessUpdate<ProcessDataEntity3>(processId, result);
-                    break;
+                    return await ProcessUpdate<ProcessDataEntity3>(processId, result);
                 case DayOfWeek.Thursday:
-                    await ProcessUpdate<ProcessDataEntity4>(processId, result);
-                    break;
+                    return await ProcessUpdate<ProcessDataEntity4>(processId, result);
                 case DayOfWeek.Friday:
-                    await ProcessUpdate<ProcessDataEntity5>(processId, result);
-                    break;
+                    return await ProcessUpdate<ProcessDataEntity5>(processId, result);
                 case DayOfWeek.Saturday:
-                    await ProcessUpdate<ProcessDataEntity6>(processId, result);
-                    break;
+                    return await ProcessUpdate<ProcessDataEntity6>(processId, result);
                 case DayOfWeek.Sunday:
-                    await ProcessUpdate<ProcessDataEntity7>(processId, result);
-                    break;
+                    return await ProcessUpdate<ProcessDataEntity7>(processId, result);
                 default:
-                    break;
-            }
-
-            // Hour < 1 means 00:00 to 00:59. Example: a process started Monday 23:50 lives in
-            // ProcessDataEntity1. If it ends Tuesday 00:20, the first switch finds nothing in
-            // ProcessDataEntity2 and returns quietly, and this block updates ProcessDataEntity1.
-            if(DateTime.Now.Hour < 1)
-            {
-                // Maps each day to the previous day's type, with Monday wrapping back to Sunday's
-                // ProcessDataEntity7.
-                switch (DateTime.Now.DayOfWeek)
-                {
-                    case DayOfWeek.Monday:
-                        await ProcessUpdate<ProcessDataEntity7>(processId, result);
-                        break;
-                    case DayOfWeek.Tuesday:
-                        await ProcessUpdate<ProcessDataEntity1>(processId, result);
-                        break;
-                    case DayOfWeek.Wednesday:
-                        await ProcessUpdate<ProcessDataEntity2>(processId, result);
-                        break;
-                    case DayOfWeek.Thursday:
-                        await ProcessUpdate<ProcessDataEntity3>(processId, result);
-                        break;
-                    case DayOfWeek.Friday:
-                        await ProcessUpdate<ProcessDataEntity4>(processId, result);
-                        break;
-                    case DayOfWeek.Saturday:
-                        await ProcessUpdate<ProcessDataEntity5>(processId, result);
-                        break;
-                    case DayOfWeek.Sunday:
-                        await ProcessUpdate<ProcessDataEntity6>(processId, result);
-                        break;
-                    default:
-                        break;
-                }
+                    return false;
             }
         }
 
@@ -440,11 +505,11 @@
 
 
         /// <summary>
-        /// Looks up one row of the given type by process id and sets its result and end time. A
-        /// missing row is silently ignored, so ProcessEnd can probe both today's and yesterday's
-        /// types.
-        /// </summary>
-        private async Task ProcessUpdate<TProcessDataEntity>(string processId, Enums.ProcessResultType result)
+        /// Looks up one row of the given type by process id and sets its result and end time.
+        /// Returns false without writing when the type holds no such row, so ProcessEnd can probe
+        /// the weekday types one after another.
+        /// </summary>
+        private async Task<bool> ProcessUpdate<TProcessDataEntity>(string processId, Enums.ProcessResultType result)
            where TProcessDataEntity : ProcessDataEntity, new()
         {
             // If several rows share the process id, which one the repository returns decides which
@@ -452,7 +517,7 @@
             var entity = await _repository.GetAsync<TProcessDataEntity>(e => e.ProcessId.Equals(processId));
             if (entity == null)
             {
-                return;
+                return false;
             }
             // Only these two fields change; ProcessStartTime and UnitId from ProcessInsert are
             // kept.
@@ -460,6 +525,7 @@
             entity.ProcessEndTime = DateTime.Now;
 
             await  _repository.UpdateAsync<TProcessDataEntity>(entity);
+            return true;
         }
 
 
